The nursing-event tests describe each of the nine card types as a row of nine unlabelled strings, so every reader has to count positions to know which command or field is meant. The card types are then listed again by hand above three theories, so a type can sit in the table and never be tested. Make each entry say what its values are, and have the theories cover whatever the table holds without any type dropping out unnoticed. The edit and void tests should also show that only the addressed card changes, and that a refused request changes nothing.

The table Types maps a card prefix to a string array, and the only key to that array is one comment line above it that names the nine positions in order. Everything that uses the table then works by number: Add takes positions 0, 6 and 7, Load takes 1, 2 and 8, Search takes 5, and the edit and void tests take 3 and 4. The comments inside those methods spend their words explaining indexes instead of behaviour.

What makes this fragile is that all nine values have the same type. If someone swaps t[6] and t[7], the compiler has nothing to say, and the page simply receives a date under the name field. The entries themselves are hard to check by eye as well: FLS, UE and UHR hold two nulls in the middle, and one has to count to see that these are the void and search commands.

The second weakness is the repetition. The submit theory and the edit theory each carry nine InlineData lines, and the search theory carries six. Nothing ties those lists to the table. A tenth entry in Types compiles, the suite stays green, and no case ever runs for it unless the author remembers to extend the lists too.

I want the table to be the single place that describes a card type. So an entry becomes a small private class, CardType, with a field for each command and each form field. I prefer object initialisers to a constructor with nine string parameters, because a constructor would bring back the same positional problem at the call site. Named index constants would be the smallest alternative, but the entries would still be unlabelled rows.

Seven of the nine entries that carry a patient name in fact repeat "patName" and "PAT_NAME", and one more does the same; only UE differs, with "PatInHosId" and "PAT_IN_HOS_ID". Making the common pair the default of NameField and NameColumn leaves UE as the one entry that states its own, which is exactly the exception a reader should notice. CancelCommand and SearchCommand stay null where they are not given, which matches the two nulls those entries hold today.

For the theories I use MemberData over two public static properties. AllTypes yields every key of the table, and VoidableTypes yields those entries that have both a void and a search command. The member names are given as string literals, since the file keeps to older language forms throughout and a literal works with any compiler version. The properties have to be public for xUnit to accept them, but they expose only the prefixes, so CardType itself can stay private.

Deriving the second list has a cost that I do not want to accept silently. With InlineData, blanking the void command of SNF would make its search case fail. With a filter, the case would just disappear. The same goes for deleting an entry from the table altogether. So one plain fact states the split: AIR, NCS, PIF, SNF, TRA and UNP are voidable, and FLS, UE and UHR are the rest. A new type is then tested at once, and this fact fails until its author says which group it belongs to.

Two requests deserve helpers, because the tests now spell them out in full each time. Edit sends the card number under the type's own field, then the name, then any extra fields, then a track-record count of zero. Cancel always sends the number under cardNo, whatever field the type uses for loading. That oddity is currently explained in the middle of the search test, and it belongs next to the request it describes.

To check that the requests stay the same I follow UE through an edit. Today t[3] is "UpdateExtubation", t[2] is "CARD_NO", t[7] is "PatInHosId" and t[6] is "HappenDate", so the post carries CARD_NO, PatInHosId with 张三丰, HappenDate with the day, and tableObjectlength 0. With the named entry, Edit sends the same command and the same four pairs in the same order. For the unknown number "UE-NONE" the date is left out in both forms.

A void shows the other half. For SNF the command is "CancelDataFallEventRalriNia", while its load field is "CARD_NO". Today the test posts the first card under cardNo, and Cancel does exactly that too. Had I let Cancel use CardNoField for tidiness, SNF, NCS and PIF would suddenly send CARD_NO, and the page would probably not find the card. So the fixed name stays.

With the plumbing readable, the gaps in the checks stand out. The edit test creates just one card, so an update that hit every row of its table would still pass. I add a second card, 李四, and require it to keep its name after the first becomes 张三丰. After the refused edit I load both cards again and the unknown number as well, because "notok" alone does not prove that nothing was written or inserted.

The submit and void theories get the same treatment. The submit test files 张三 and 李四 but loads only the first card, so I load the second as well. In the void test the second card must still load as 李四 after the first is voided, and the search must still return only the second card after the unknown number is refused. The SNF exception, where a voided card still loads, keeps its assertion as it is.

The ledger test voids a PIF card and ignores the reply. If that void were refused, the failure would show up a few lines later as an extra card in the ledger, which points at the wrong place. Going through Cancel and asserting "ok" puts the failure where it happens. The card it creates is the same one, with the same nursing method.

These added assertions rest on how the page ought to behave, and I still have to run them against it; if one fails, that is a finding about the page rather than a reason to weaken the test. One small side effect is that reading the table for the theory rows also initialises Today when cases are discovered rather than when the first one runs. Both probably happen in the same process moments apart, so the existing caution about crossing midnight covers it.

@@ -5,6 +5,8 @@
  * string and the per-instance day and dept, so each test sees only the cards it created. Because
  * xUnit builds a new instance for each test case, every test case gets fresh day and dept values.
  * Cards must be added before they are loaded, edited, voided or counted in a ledger.
+ * The theories take their card types from Types as well, so a type entered there is tested
+ * without being listed again above each test.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +42,69 @@
         /// </summary>
         private static readonly string Today = DateTime.Now.ToString("yyyyMMdd");
 
-        //卡号前缀：上报、加载、加载时卡号字段、修改、作废、查询、日期字段、姓名字段、姓名列
-        private static readonly Dictionary<string, string[]> Types = new Dictionary<string, string[]>
-        {
-            { "UNP", new[] { "AddData", "GetDataByCardNo", "cardNo", "UpdateData", "CancelData", "SearchData", "FirstOperationDate", "patName", "PAT_NAME" } },
-            { "SNF", new[] { "AddFallEventRalriNia", "GetFallEventByCardNo", "CARD_NO", "UpdateFallEventRalriNia", "CancelDataFallEventRalriNia", "SearchDataNurseEventType", "ReportDate", "patName", "PAT_NAME" } },
-            { "NCS", new[] { "AddNursingComplaint", "GetNursingComPlaintByCardNo", "CARD_NO", "UpdateNursingComplaint", "CancelDataNursingComplaiint", "SearchDataNursingComplaint", "ComPlaintDate", "patName", "PAT_NAME" } },
-            { "AIR", new[] { "AddAccidentalInjuryReport", "GetAccidentalInjuryReportByCardNo", "cardNo", "UpdateAccidentalInjuryReportByCardNo", "CancelAccidentalData", "SearchDataSn", "reportTime", "patName", "PAT_NAME" } },
-            { "TRA", new[] { "AddDataTR", "GetDataByCardNoTR", "cardNo", "UpdateDataTR", "CancelDataTR", "SearchDataTR", "reportDate", "patName", "PAT_NAME" } },
-            { "PIF", new[] { "AddIdentification", "GetPressureIdentificationByCardNo", "CARD_NO", "UpdateIdentification", "CancelDataPressureIdentification", "SearchPressureIdentification", "ReportData", "patName", "PAT_NAME" } },
-            { "FLS", new[] { "AddFallEventLsData", "GetFallEventLsDataByCardNo", "cardNo", "UpdateFallEventLsData", null, null, "ReportDate", "patName", "PAT_NAME" } },
-            { "UE", new[] { "AddExtubation", "GetExtubation", "CARD_NO", "UpdateExtubation", null, null, "HappenDate", "PatInHosId", "PAT_IN_HOS_ID" } },
-            { "UHR", new[] { "AddUnplannedHospital", "GetUnplannedHospitalByCardNo", "cardNo", "UpdateUnplannedHospital", null, null, "admissionTime", "patName", "PAT_NAME" } }
+        /// <summary>
+        /// 一种卡片在页面上的命令名与字段名
+        /// </summary>
+        private class CardType
+        {
+            public string AddCommand;
+            public string LoadCommand;
+            public string EditCommand;
+            //没有作废、查询命令的卡片为 null
+            public string CancelCommand;
+            public string SearchCommand;
+            //加载和修改时的卡号字段；作废时一律用 cardNo
+            public string CardNoField;
+            public string DateField;
+            //上报时的姓名字段，以及加载结果中对应的列
+            public string NameField = "patName";
+            public string NameColumn = "PAT_NAME";
+        }
+
+        //按卡号前缀
+        private static readonly Dictionary<string, CardType> Types = new Dictionary<string, CardType>
+        {
+            { "UNP", new CardType { CardNoField = "cardNo", DateField = "FirstOperationDate",
+                AddCommand = "AddData", LoadCommand = "GetDataByCardNo", EditCommand = "UpdateData",
+                CancelCommand = "CancelData", SearchCommand = "SearchData" } },
+            { "SNF", new CardType { CardNoField = "CARD_NO", DateField = "ReportDate",
+                AddCommand = "AddFallEventRalriNia", LoadCommand = "GetFallEventByCardNo", EditCommand = "UpdateFallEventRalriNia",
+                CancelCommand = "CancelDataFallEventRalriNia", SearchCommand = "SearchDataNurseEventType" } },
+            { "NCS", new CardType { CardNoField = "CARD_NO", DateField = "ComPlaintDate",
+                AddCommand = "AddNursingComplaint", LoadCommand = "GetNursingComPlaintByCardNo", EditCommand = "UpdateNursingComplaint",
+                CancelCommand = "CancelDataNursingComplaiint", SearchCommand = "SearchDataNursingComplaint" } },
+            { "AIR", new CardType { CardNoField = "cardNo", DateField = "reportTime",
+                AddCommand = "AddAccidentalInjuryReport", LoadCommand = "GetAccidentalInjuryReportByCardNo", EditCommand = "UpdateAccidentalInjuryReportByCardNo",
+                CancelCommand = "CancelAccidentalData", SearchCommand = "SearchDataSn" } },
+            { "TRA", new CardType { CardNoField = "cardNo", DateField = "reportDate",
+                AddCommand = "AddDataTR", LoadCommand = "GetDataByCardNoTR", EditCommand = "UpdateDataTR",
+                CancelCommand = "CancelDataTR", SearchCommand = "SearchDataTR" } },
+            { "PIF", new CardType { CardNoField = "CARD_NO", DateField = "ReportData",
+                AddCommand = "AddIdentification", LoadCommand = "GetPressureIdentificationByCardNo", EditCommand = "UpdateIdentification",
+                CancelCommand = "CancelDataPressureIdentification", SearchCommand = "SearchPressureIdentification" } },
+            { "FLS", new CardType { CardNoField = "cardNo", DateField = "ReportDate",
+                AddCommand = "AddFallEventLsData", LoadCommand = "GetFallEventLsDataByCardNo", EditCommand = "UpdateFallEventLsData" } },
+            { "UE", new CardType { CardNoField = "CARD_NO", DateField = "HappenDate", NameField = "PatInHosId", NameColumn = "PAT_IN_HOS_ID",
+                AddCommand = "AddExtubation", LoadCommand = "GetExtubation", EditCommand = "UpdateExtubation" } },
+            { "UHR", new CardType { CardNoField = "cardNo", DateField = "admissionTime",
+                AddCommand = "AddUnplannedHospital", LoadCommand = "GetUnplannedHospitalByCardNo", EditCommand = "UpdateUnplannedHospital" } }
         };
+
+        /// <summary>
+        /// Theory rows: every card type in the table.
+        /// </summary>
+        public static IEnumerable<object[]> AllTypes
+        {
+            get { return Types.Keys.Select(type => new object[] { type }); }
+        }
+
+        /// <summary>
+        /// Theory rows: the card types that have both a cancel and a search command.
+        /// </summary>
+        public static IEnumerable<object[]> VoidableTypes
+        {
+            get { return Types.Where(t => t.Value.CancelCommand != null && t.Value.SearchCommand != null).Select(t => new object[] { t.Key }); }
+        }
 
         /// <summary>
         /// Every event-type command goes to the same page; para picks the command and fields are
@@ -77,12 +129,11 @@
         /// </summary>
         private string Add(string type, string name, DateTime date, params string[] fields)
         {
-            // Indexes into Types: 0 add command, 6 date field, 7 name field; the department and a
-            // zero track-record count are always appended after the caller's fields.
-            string[] t = Types[type];
-            // For UE, index 7 is the in-hospital id field, so the name argument is stored there
-            // rather than as a patient name.
-            string result = Site.Value(Post(t[0], fields.Concat(new[] { t[7], name, t[6], Date(date), "deptName", dept, "tableObjectlength", "0" }).ToArray()), "result");
+            CardType t = Types[type];
+            // The department and a zero track-record count are always appended after the caller's
+            // fields. For UE the name field is the in-hospital id, so the name argument is stored
+            // there rather than as a patient name.
+            string result = Site.Value(Post(t.AddCommand, fields.Concat(new[] { t.NameField, name, t.DateField, Date(date), "deptName", dept, "tableObjectlength", "0" }).ToArray()), "result");
             Assert.StartsWith("ok,", result);
             // A reply such as "ok,UNP" followed by today and a serial becomes the card number by
             // dropping the three characters "ok,".
@@ -91,22 +142,41 @@
 
         private string[] Load(string type, string cardNo)
         {
-            string[] t = Types[type];
+            CardType t = Types[type];
             // The load reply is XML; an unknown card number yields a document without a list
             // element.
-            XElement list = XDocument.Parse(Post(t[1], t[2], cardNo)).Root.Element("list");
-            // Returns the name column (index 8) of each row, or an empty array when no list came
-            // back, which is what the unknown-card assertions rely on.
-            return list == null ? new string[0] : list.Elements("row").Select(r => r.Element(t[8]).Value).ToArray();
+            XElement list = XDocument.Parse(Post(t.LoadCommand, t.CardNoField, cardNo)).Root.Element("list");
+            // Returns the name column of each row, or an empty array when no list came back, which
+            // is what the unknown-card assertions rely on.
+            return list == null ? new string[0] : list.Elements("row").Select(r => r.Element(t.NameColumn).Value).ToArray();
+        }
+
+        /// <summary>
+        /// 修改一张卡片的姓名字段（fields 为同时提交的其他字段），返回页面的 result
+        /// </summary>
+        private string Edit(string type, string cardNo, string name, params string[] fields)
+        {
+            CardType t = Types[type];
+            // The track-record count of zero is required here as in Add.
+            return Site.Value(Post(t.EditCommand, new[] { t.CardNoField, cardNo, t.NameField, name }.Concat(fields).Concat(new[] { "tableObjectlength", "0" }).ToArray()), "result");
+        }
+
+        /// <summary>
+        /// 作废一张卡片，返回页面的 result
+        /// </summary>
+        private string Cancel(string type, string cardNo)
+        {
+            // Every cancel command takes the number in a field named cardNo, whatever the type's
+            // load field is called.
+            return Site.Value(Post(Types[type].CancelCommand, "cardNo", cardNo), "result");
         }
 
         private string[] Search(string type)
         {
-            string[] t = Types[type];
             // Searches a single day (begin and end both equal day) and keeps the server's order,
             // which the search test expects to be newest first; notOperation 0 selects the
             // first-operation date for UNP.
-            return JArray.Parse(Site.Value(Post(t[5], "text_begin_date", Date(day), "text_end_date", Date(day), "notOperation", "0"), "list")).Select(r => (string)r["CARD_NO"]).ToArray();
+            return JArray.Parse(Site.Value(Post(Types[type].SearchCommand, "text_begin_date", Date(day), "text_end_date", Date(day), "notOperation", "0"), "list")).Select(r => (string)r["CARD_NO"]).ToArray();
         }
 
         private static string[] CardNos(string reply)
@@ -117,15 +187,7 @@
         }
 
         [Theory]
-        [InlineData("UNP")]
-        [InlineData("SNF")]
-        [InlineData("NCS")]
-        [InlineData("AIR")]
-        [InlineData("TRA")]
-        [InlineData("PIF")]
-        [InlineData("FLS")]
-        [InlineData("UE")]
-        [InlineData("UHR")]
+        [MemberData("AllTypes")]
         public void EachTypeIsSubmittedUnderItsPrefixAndLoadedByCardNo(string type)
         {
             // Both cards use the same day, so the only difference between them is the serial part
@@ -136,46 +198,46 @@
             Assert.StartsWith(type + Today, second);
             Assert.NotEqual(first, second);
             Assert.Equal(new[] { "张三" }, Load(type, first));
+            Assert.Equal(new[] { "李四" }, Load(type, second));
             // A number built from the type plus "-NONE" cannot match the type+yyyyMMdd pattern, so
             // it is a card number that is never issued.
             Assert.Empty(Load(type, type + "-NONE"));
         }
 
         [Theory]
-        [InlineData("UNP")]
-        [InlineData("SNF")]
-        [InlineData("NCS")]
-        [InlineData("AIR")]
-        [InlineData("TRA")]
-        [InlineData("PIF")]
-        [InlineData("FLS")]
-        [InlineData("UE")]
-        [InlineData("UHR")]
+        [MemberData("AllTypes")]
         public void EditChangesTheCardAndRefusesAnUnknownCardNo(string type)
         {
-            string[] t = Types[type];
             string cardNo = Add(type, "张三", day);
-            // The date is resent with the new name so the card stays on the test's day; the
-            // track-record count of zero is also required here as in Add.
-            Assert.StartsWith("ok", Site.Value(Post(t[3], t[2], cardNo, t[7], "张三丰", t[6], Date(day), "tableObjectlength", "0"), "result"));
+            string other = Add(type, "李四", day);
+            // The date is resent with the new name so the card stays on the test's day.
+            Assert.StartsWith("ok", Edit(type, cardNo, "张三丰", Types[type].DateField, Date(day)));
             Assert.Equal(new[] { "张三丰" }, Load(type, cardNo));
+            // Only the addressed card may change.
+            Assert.Equal(new[] { "李四" }, Load(type, other));
             // Editing a card number that does not exist must report notok rather than insert a new
-            // card.
-            Assert.Equal("notok", Site.Value(Post(t[3], t[2], type + "-NONE", t[7], "王五", "tableObjectlength", "0"), "result"));
+            // card, and must leave the existing cards alone.
+            Assert.Equal("notok", Edit(type, type + "-NONE", "王五"));
+            Assert.Empty(Load(type, type + "-NONE"));
+            Assert.Equal(new[] { "张三丰" }, Load(type, cardNo));
+            Assert.Equal(new[] { "李四" }, Load(type, other));
+        }
+
+        /// <summary>
+        /// 有无作废、查询命令的卡片各是哪些：表中漏填命令或少了卡片时在此报错，而不是悄悄少测
+        /// </summary>
+        [Fact]
+        public void OnlyTheKnownTypesGoWithoutVoidAndSearch()
+        {
+            string[] voidable = VoidableTypes.Select(row => (string)row[0]).OrderBy(c => c, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "AIR", "NCS", "PIF", "SNF", "TRA", "UNP" }, voidable);
+            Assert.Equal(new[] { "FLS", "UE", "UHR" }, AllTypes.Select(row => (string)row[0]).Except(voidable).OrderBy(c => c, StringComparer.Ordinal).ToArray());
         }
 
         [Theory]
-        [InlineData("UNP")]
-        [InlineData("SNF")]
-        [InlineData("NCS")]
-        [InlineData("AIR")]
-        [InlineData("TRA")]
-        [InlineData("PIF")]
+        [MemberData("VoidableTypes")]
         public void SearchFindsTheCardsOfThePeriodUntilTheyAreVoided(string type)
         {
-            // Only the six types with a cancel and search command (indexes 4 and 5 not null) are
-            // listed for this test.
-            string[] t = Types[type];
             string first = Add(type, "张三", day);
             string second = Add(type, "李四", day);
             // Filed on the following day, so the single-day search must leave it out.
@@ -183,13 +245,15 @@
             // second comes before first, so results are expected newest first.
             Assert.Equal(new[] { second, first }, Search(type));
 
-            // Every cancel command takes the number in a field named cardNo, whatever the type's
-            // load field is called.
-            Assert.Equal("ok", Site.Value(Post(t[4], "cardNo", first), "result"));
+            Assert.Equal("ok", Cancel(type, first));
             Assert.Equal(new[] { second }, Search(type));
+            // The card that was not addressed still loads.
+            Assert.Equal(new[] { "李四" }, Load(type, second));
             //跌倒评估表按卡号加载时不看作废标记
             Assert.Equal(type == "SNF" ? new[] { "张三" } : new string[0], Load(type, first));
-            Assert.Equal("notok", Site.Value(Post(t[4], "cardNo", type + "-NONE"), "result"));
+            // A refused void leaves the remaining card in the search.
+            Assert.Equal("notok", Cancel(type, type + "-NONE"));
+            Assert.Equal(new[] { second }, Search(type));
         }
 
         /// <summary>
@@ -246,7 +310,7 @@
             string turn = Add("PIF", "张三", day, "NursingMethod", "翻身");
             string bed = Add("PIF", "李四", day, "NursingMethod", "气垫床");
             // A card voided straight after submission, which the ledger must not count.
-            Post("CancelDataPressureIdentification", "cardNo", Add("PIF", "王五", day, "NursingMethod", "翻身"));
+            Assert.Equal("ok", Cancel("PIF", Add("PIF", "王五", day, "NursingMethod", "翻身")));
             // Filed on the next day, outside the one-day period.
             Add("PIF", "赵六", day.AddDays(1), "NursingMethod", "翻身");
             // Expect turn and bed only: 王五 is voided and 赵六 is outside the period.
